Projectiles of types 1 and 2 are never cleaned up when they miss. Unlike the beam, which is removed after a set travel, they keep translating and ray-casting every frame for the rest of the level, long after they have left the view. Each shot adds a little work to every frame after it. A type 1 shot that can't reach anything more could in principle still hit something far off screen.

Please make these projectiles remove themselves once they have been on screen and then left it. Shots that enter the view from off screen must keep working as they do now.

The beam branch has a lifetime. It adds `Time.deltaTime * speed` to `Curent` and calls `Destroy(gameObject)` once `Curent > Distance * 2`. The two 3D branches have nothing like that. Each frame, while a target is set, they call `transform.Translate(Vector3.up * Time.deltaTime * speed)` and cast a ray of length 2 along `Vector3.forward`. The only exit is in type 2: `DestroyEffect()`, when the ray finds a child of `goZonaBalls`. A type 1 shot never removes itself. A type 2 shot that misses never does either. Both keep moving in a straight line and keep ray-casting indefinitely.

This is a real cost. The launch code creates these with `speed = -12`, so they travel twelve units a second and are out of any reasonable view within a second or two. Every such shot is then a live object doing a physics query each frame. Type 1 is meant to fly on through hits, so it is the one certain to outlive its usefulness every time.

My first idea was to reuse `Distance` the way the beam does: count travel in `Curent` and stop after `Distance * 2`. The launch code does not set `Distance` for these shots, so it stays at 0. With a speed of -12, Curent would only fall, so such a rule would never destroy a type 1 or 2 shot. I could gate it on `Distance > 0`, but then the shots the game actually fires still never die. That is the case that matters.

The condition that fits these objects is the view itself. A projectile off screen can't show the player anything, and its spheres are on screen. So I will decide with `Camera.main.WorldToViewportPoint(transform.position)`. That is part of the same engine API the file already uses, and it needs no new field set by callers.

There is one trap. With a negative speed, "up" in local space means the shot moves down. These items may well be spawned above the view and fall into it. A plain "outside the viewport, destroy" test would kill such a shot on its first frame, before it does anything. So the rule has to be "has been on screen, and now is not." I will keep a private `wasOnScreen` flag. A new private method `LeftScreen()` sets the flag whenever the position is inside the view. It returns true only when the position is outside and the flag is already set. A shot that starts outside just keeps flying until it enters. Its later exit is what removes it.

The test on the viewport point needs `vp.z > 0`, so a point behind the camera never counts as visible. It also needs x and y within `[-screenMargin, 1 + screenMargin]`, with a small constant margin of 0.1. The margin keeps a shot from being removed while part of its sprite is still at the edge. If `Camera.main` is null, for example in a scene without a tagged main camera or in an editor test setup, the method returns false. The projectile then behaves exactly as it does today rather than throwing.

I call the check right after the translate and before the ray. A shot that has just left the view is destroyed and the branch returns. The ray for that frame is skipped, since it could only reach something off screen. Destroy is deferred to the end of the frame, so the early `return` out of `Update` is what keeps the rest of the branch from running on a dying object. Both branches get the same lines, because both have the same gap. For type 2, the check does not interfere with `DestroyEffect()`: it runs before the ray, and a hit still spawns the effect and destroys the shot as before.

Here are two examples with `speed = -12` and a main camera looking along +z. Say a shot starts at viewport y 0.9. It moves down, `wasOnScreen` becomes true on the first frame, and hits work as now. Once viewport y drops below -0.1, `LeftScreen()` returns true and the object is destroyed. Under the present lines, the same shot would still exist minutes later, still ray-casting. Now say a shot starts at viewport y 1.3. It is outside and the flag is false, so it is kept. It enters around y 1.1 and sets the flag. It is removed after it passes below -0.1. Without the flag it would have been destroyed at spawn.

Some behaviour does not change. The beam branch keeps its `Distance` lifetime and gets no screen check. A beam is anchored where it is fired, and its test (speed 10, Distance 5) relies on the current timing. The `target == null` early return still comes first in both 3D branches. A targetless shot still neither moves nor casts, and it is not removed by this rule. Its position never changes, so it cannot "leave" anyway. `Start` resets `wasOnScreen` next to `Curent = 0`, so the object starts with a clean state, like the other counter.

One edge case remains. A shot that never enters the view, because it was spawned off screen and aimed away, still lives forever. Covering that would need a travel limit with a value the launch code does not supply today, so I leave it out of this change. The header comment needs one more sentence saying that types 1 and 2 remove themselves after being on screen and then leaving it, so it matches the new behaviour.

A test should pin down three things. First, a type 1 shot placed inside the view, with a set target and a camera, is gone a frame after its position is past the viewport edge plus margin. Second, a shot placed above the view and moving into it survives its first frames. Third, with no main camera, a shot keeps moving and is not destroyed. Type 2 should be checked the same way for the exit, and its destroy-on-hit path should be confirmed as unchanged.

@@ -4,7 +4,9 @@
  * y scale grows with Curent, and a 2D ray of that length along transform.up tests layerSphera each
  * frame. Types 1 and 2 fly upward and cast a 3D ray forward; a hit counts only if its parent is
  * goZonaBalls. On a hit, type 1 spawns the effect and keeps flying, while type 2 spawns it and
- * removes itself.
+ * removes itself. Types 1 and 2 also remove themselves once they have been on screen and then
+ * leave it, so shots that miss do not keep flying and ray-casting forever. A shot that starts
+ * outside the view is kept until it has entered it.
  */
 using UnityEngine;
 
@@ -23,6 +25,10 @@
 	GameObject target;
 	GameObject zuma;
 
+	// Part of the viewport, on each side, that still counts as on screen.
+	const float screenMargin = 0.1f;
+	bool wasOnScreen;
+
 	Vector3 vSetGetVector3(float x,float y,float z)
 	{
 		v3Temp.x = x;
@@ -39,6 +45,7 @@
 	void Start () 
 	{
 		Curent = 0;
+		wasOnScreen = false;
 	}
 	
 	// Update is called once per frame
@@ -71,6 +78,12 @@
 				if (target == null)return;
 
 				transform.Translate(Vector3.up  * Time.deltaTime * speed);
+				// Once the projectile has been seen and then leaves the view, it can hit nothing more.
+				if (LeftScreen())
+				{
+					Destroy(gameObject);
+					return;
+				}
 				RaycastHit hitTest = new RaycastHit();
 
 				if (Physics.Raycast(transform.position, Vector3.forward, out hitTest, 2.0f))
@@ -90,6 +103,12 @@
 				if (target == null)return;
 				
 				transform.Translate(Vector3.up  * Time.deltaTime * speed);
+				// Once the projectile has been seen and then leaves the view, it can hit nothing more.
+				if (LeftScreen())
+				{
+					Destroy(gameObject);
+					return;
+				}
 				RaycastHit hitTest2 = new RaycastHit();
 				
 				if (Physics.Raycast(transform.position, Vector3.forward, out hitTest2, 2.0f))
@@ -110,4 +129,23 @@
 		Instantiate(effectDestroy, vSetGetVector3(transform.position.x,transform.position.y + 0.5f,transform.position.z), transform.rotation);
 		Destroy(gameObject);
 	}
+	// True only when the projectile was on screen before and is outside the view now.
+	// A projectile that starts outside the view is kept until it has entered it.
+	bool LeftScreen()
+	{
+		Camera cam = Camera.main;
+		if (cam == null) return false;
+
+		Vector3 vp = cam.WorldToViewportPoint(transform.position);
+		bool onScreen = vp.z > 0
+			&& vp.x >= -screenMargin && vp.x <= 1 + screenMargin
+			&& vp.y >= -screenMargin && vp.y <= 1 + screenMargin;
+
+		if (onScreen)
+		{
+			wasOnScreen = true;
+			return false;
+		}
+		return wasOnScreen;
+	}
 }
